A result set reports a single blood mode, taken from its first result. When a set holds results measured in different modes, callers cannot tell, and the rest are silently treated like the first. Let callers ask a result set which blood modes it contains and obtain the results belonging to one mode. The existing single blood mode value must stay as it is.

The BloodMode getter takes the first entry of the results list and lets it speak for the whole set, and its comment says so. An empty list gives BloodMode.None. That works as long as every result in a set shares one mode, but the list is a plain List of AnalyzerResultBase, and each entry has a BloodMode of its own. Nothing in the getter or in the Results property notices when entries differ, so a mixed set looks uniform unless the caller walks the list.

I don't want to change what BloodMode returns. The analyzer result handling copies it straight into its own variable, so returning None for a mixed set, or throwing, would alter what that code gets today. The question "which modes are in here" deserves its own answer beside the existing one. I settle on two methods: GetBloodModes lists the distinct modes, and GetResultsByBloodMode returns the matching entries. A yes/no flag for mixed sets would be smaller, but a caller would still have to loop to learn the modes and split the list. I prefer methods to a get-only list property because a new public property could slip into serialized output if this type is ever serialized, which I would otherwise have to check.

Take three results with modes A, B and A. Today BloodMode gives A, and nothing on the set mentions B. With the new methods BloodMode still gives A, GetBloodModes gives A then B, and GetResultsByBloodMode for B gives a list holding only the second result. For an empty list, BloodMode stays None while GetBloodModes returns an empty list, because no result has actually reported a mode. Asking for None returns only entries whose own mode is None, so it finds nothing in an empty set.

The getter already tests its first entry for null, so I skip null entries in both methods instead of failing on them. One small difference follows: if the first entry is null and the second has mode A, BloodMode is None but GetBloodModes gives A. I find that acceptable, since the new method describes the results that exist. Both methods build fresh lists, so adding to or removing from what they return leaves the set alone, although the result objects themselves are shared. The comment on Results names the members that read the list without a check, and it has to name these two as well, because a null list would make them throw. The comment in BloodMode should point readers to the fuller answer.

A test should pin down the A, B, A case, including the order of first appearance and the unchanged BloodMode. It should also cover the empty set, a mode that matches nothing, a null entry, and that clearing a returned list leaves Results intact.

@@ -154,6 +154,7 @@
             get
             {
                 // Only the first result decides the value. An empty list gives BloodMode.None.
+                // Use GetBloodModes when the results may have been measured in different modes.
                 AnalyzerResultBase firstResult = this.results.FirstOrDefault();
                 if (firstResult == null)
                 {
@@ -187,9 +188,32 @@
         /// </summary>
         public List<AnalyzerResultBase> Results
         {
-            // Keep this non-null, because BloodMode and ToString read it without a check.
+            // Keep this non-null, because BloodMode, GetBloodModes, GetResultsByBloodMode and
+            // ToString read it without a check.
             get { return this.results; }
             set { this.results = value; }
+        }
+
+        /// <summary>
+        /// 获取结果集合中包含的所有样品类型
+        /// </summary>
+        /// <returns>Distinct blood modes, in the order they first appear in the results</returns>
+        public List<BloodMode> GetBloodModes()
+        {
+            // Null entries carry no mode and are skipped. Without any result the returned list is
+            // empty; it does not contain BloodMode.None.
+            return this.results.Where(r => r != null).Select(r => r.BloodMode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取指定样品类型的结果
+        /// </summary>
+        /// <param name="bloodMode">Blood mode</param>
+        /// <returns>Results measured in the given mode, in their original order</returns>
+        public List<AnalyzerResultBase> GetResultsByBloodMode(BloodMode bloodMode)
+        {
+            // Always a new list, so the caller can change it without touching this set.
+            return this.results.Where(r => r != null && r.BloodMode == bloodMode).ToList();
         }
 
         /// <summary>
